After a belt test round ends, the result always follows the same hard-coded pause, whether or not the player reached the goal. Designers need to tune the wait for a passed and a missed round separately in the inspector, with today's timing remaining the default.

When a round finishes, StartGame refreshes the text, shows birthdayText if currentScore has reached goalCount, and then schedules GameOver with a delay written as 1762.00f / 1000. That one literal covers two different situations. After a pass, the pause is the time the player has to read the success text. After a miss, this code shows no success text, so the player waits equally long with less to look at. Changing either wait means editing code, and it changes the other one too.

I want two serialized fields on the component, passResultDelay and failResultDelay, both starting at 1.762f. A single field would get rid of the literal but would still tie the two outcomes together. The choice fits in the goal check that already decides whether the success text appears: a local delay starts as the missed-round value and is replaced inside that branch. The text and its display time then cannot disagree about what counts as a pass. I keep Invoke with the string name, because moving to a coroutine wait would alter how the result is scheduled for no benefit here.

With the defaults, a score of 20 against a goal of 20 shows the text and calls GameOver after 1.762 seconds, and a score of 12 calls it after 1.762 seconds without the text, exactly as now. If a designer sets failResultDelay to 0.5, the score of 12 leads to GameOver after half a second while the score of 20 still waits 1.762.

Existing scenes have no saved value for these fields, so Unity keeps the initializers and nothing shifts until someone adjusts them. A Range of 0 to 10 stops the inspector from producing a negative delay. A test should give the two fields different values and check scores just below, at and above the goal, since equality counts as a pass.

@@ -12,6 +12,15 @@
 
 public partial class MartialTest : MonoBehaviour
 {
+    // Seconds between the end of a round and GameOver when the goal count was reached. The success
+    // text is on screen during this time.
+    [SerializeField, Range(0f, 10f)]
+    private float passResultDelay = 1.762f;
+
+    // Seconds between the end of a round and GameOver when the goal count was missed.
+    [SerializeField, Range(0f, 10f)]
+    private float failResultDelay = 1.762f;
+
     /// <summary>
     /// Removes the touch and ad handlers so a disabled minigame no longer reacts to those events.
     /// </summary>
@@ -158,14 +167,18 @@
 
         SetText();
 
-        // Reaching the goal count shows the success text before GameOver runs.
+        float resultDelay = failResultDelay;
+
+        // Reaching the goal count shows the success text before GameOver runs and uses the delay
+        // meant for a passed round.
         if (currentScore >= goalCount)
         {
             birthdayText.gameObject.SetActive(true);
+            resultDelay = passResultDelay;
         }
 
         // Invoke finds GameOver by name, so renaming that method stops the result without a compile
         // error.
-        Invoke("GameOver", 1762.00f / 1000);   //1.762s
+        Invoke("GameOver", resultDelay);
     }
 }
